The connection-option tests get their typed result with a plain C# cast such as (ParamConnEth)Parse(...). When the parser returns the wrong kind of connection, the test dies with an InvalidCastException instead of a proper assertion failure. When it returns null, the test dies later with a NullReferenceException. On top of that, one test parses three unrelated options and checks them all together, so the first wrong result hides the rest. I want each expected connection type checked as an assertion, and each separate-key form to pass or fail on its own.

All of these tests start the same way. They call `Parse`, or `GetConnectOption` directly, which gives back a `ParamConn`. They then cast that result straight to `ParamConnCom` or `ParamConnEth` and read its fields. The cast works as a hidden assertion: the test only makes sense if the parser picked the right connection kind. But it is not written as an assertion. If the parser picks wrongly, the runtime throws InvalidCastException from inside the test body. xUnit reports that as an error thrown by the test, not as a failed check. The message only names the two types, with nothing that ties it to the option string.

The null case is worse. Casting null to a reference type quietly gives null. The failure then shows up one line later as a NullReferenceException on `com.PortNo`, `eth.Type` or `eth.ToString()`, which points away from the real cause.

xUnit already has the fitting idiom. `Assert.IsAssignableFrom<T>(object)` checks that the value is non-null and can be assigned to `T`, and then returns it typed as `T`. So one call does the job of the cast and also reports a wrong result as an assertion failure, with the expected and actual types. I choose `IsAssignableFrom` over `Assert.IsType<T>` on purpose. `IsType` demands the exact runtime type. If the parser ever returns a subclass of `ParamConnCom`, the cast accepts it today, and `IsType` would then fail a test that is correct. `IsAssignableFrom` keeps the cast's meaning for every non-null value and only tightens the null case. That is a real sharpening and loosens nothing.

To avoid repeating `Assert.IsAssignableFrom<ParamConnEth>(Parse(...))` at every call site, I add a generic overload next to the existing helper. `Parse<T>(string option)` parses through the non-generic `Parse` and hands the result to `IsAssignableFrom<T>`. Overloading by generic arity keeps the plain `Parse(string)` as it is. The theories that only look at HRESULTs and ArgumentExceptions still call it unchanged, and they have no reason to name a type. I leave the helper unconstrained and do not write `where T : ParamConn`. The casts compile today, so the types are related. But I would rather not assume the exact shape of that hierarchy when the assertion itself does the checking.

The comment on the plain `Parse` says that `ComForm` uses the string overload of `GetConnectOption`, so both entry points get covered. That must stay true. So in `ComForm_GivesEveryField` I do not switch to `Parse<T>`. I wrap the direct `GetConnectOption("Conn=com:3:115200:E:7:1.5:2")` call in `Assert.IsAssignableFrom<ParamConnCom>` instead. The comment stays accurate and needs no change.

The second weakness is `SeparateKeys_GiveTheSameFields`. It parses "Server=127.0.0.1, Port=5000, MyIP=127.0.0.2, MyPort=6000, UDP=true" and "COM=4:9600" first, then asserts on both, and at the end parses "Port=5" inline. These are three separate rules. Building an IP connection from separate keys is one. The COM key is another. Reading a lone Port as a COM port number is a third. Because both parses run before any assertion, a cast failure on the COM form stops the test before the UDP checks run. The same goes for an exception thrown while parsing. One broken rule then hides whether the others still hold.

I split it into three facts: `SeparateIpKeys_GiveTheSameFields`, `SeparateComKey_GivesPortAndBaudRate` and `PortWithoutServer_IsReadAsComPortNumber`. Each one keeps exactly the checks it had before. The UDP test still asserts the text "Conn=UDP:127.0.0.1:5000", SrcIP 127.0.0.2 and SrcPort 6000. The COM test still asserts PortNo 4 and BaudRate 9600. The lone-Port test still asserts PortNo 5. The comment about MyIP and MyPort being kept but not printed moves with the UDP assertions it explains. The comment about Port without Server moves into the name of the third test. No check is dropped or loosened. The old test name disappears, but test method names are not something other code calls.

Take "Port=5" as an example. Today, if the parser read it as an Ethernet connection, `((ParamConnCom)Parse("Port=5"))` would throw InvalidCastException. That would happen inside a test that also carries the UDP and COM checks, so the report would look like one error in a mixed test. With the new lines, `Parse<ParamConnCom>("Port=5")` fails with an IsAssignableFrom assertion naming `ParamConnCom` as expected and the actual type found. It fails in a test whose name says exactly which rule broke, and the other two tests still report on their own. When the parser behaves as intended, the result is unchanged: PortNo 5, and the test passes.

A second example: "Conn=tcp:127.0.0.1:5000:127.0.0.2:6000". Today it casts cleanly and all six checks run. With the helper it goes through `IsAssignableFrom<ParamConnEth>` and then the same six checks, so passing behaviour is identical. Only a null or a non-Ethernet result is reported differently. So the passing behaviour of the suite is the same, and the failing behaviour is clearer and better isolated. The only way the suite gets stricter is that a null result now fails at the type check, not one line later. The refusal and argument-error theories are untouched, since they never cast anything.

@@ -18,10 +18,20 @@
             return ConnOptParser.ConnOptParser.GetConnectOption(new OptionStringParser(option));
         }
 
+        /// <summary>
+        /// Parses like <see cref="Parse(string)"/> and asserts that the result is a non-null
+        /// <typeparamref name="T"/>, so a wrong connection kind fails as an assertion rather than
+        /// as an InvalidCastException or a later NullReferenceException.
+        /// </summary>
+        private static T Parse<T>(string option)
+        {
+            return Assert.IsAssignableFrom<T>(Parse(option));
+        }
+
         [Fact]
         public void ComForm_GivesEveryField()
         {
-            ParamConnCom com = (ParamConnCom)ConnOptParser.ConnOptParser.GetConnectOption("Conn=com:3:115200:E:7:1.5:2");
+            ParamConnCom com = Assert.IsAssignableFrom<ParamConnCom>(ConnOptParser.ConnOptParser.GetConnectOption("Conn=com:3:115200:E:7:1.5:2"));
 
             Assert.Equal(3, com.PortNo);
             Assert.Equal(115200, com.BaudRate);
@@ -36,7 +46,7 @@
         [Fact]
         public void TcpForm_GivesEveryField()
         {
-            ParamConnEth eth = (ParamConnEth)Parse("Conn=tcp:127.0.0.1:5000:127.0.0.2:6000");
+            ParamConnEth eth = Parse<ParamConnEth>("Conn=tcp:127.0.0.1:5000:127.0.0.2:6000");
 
             Assert.Equal(ConnType.TCP, eth.Type);
             Assert.Equal(IPAddress.Parse("127.0.0.1"), eth.DestIP);
@@ -47,20 +57,30 @@
         }
 
         [Fact]
-        public void SeparateKeys_GiveTheSameFields()
+        public void SeparateIpKeys_GiveTheSameFields()
         {
-            ParamConnEth eth = (ParamConnEth)Parse("Server=127.0.0.1, Port=5000, MyIP=127.0.0.2, MyPort=6000, UDP=true");
-            ParamConnCom com = (ParamConnCom)Parse("COM=4:9600");
+            ParamConnEth eth = Parse<ParamConnEth>("Server=127.0.0.1, Port=5000, MyIP=127.0.0.2, MyPort=6000, UDP=true");
 
             // Built from separate keys, the text holds only type, server and port; MyIP and MyPort
             // are kept in the fields but not printed.
             Assert.Equal("Conn=UDP:127.0.0.1:5000", eth.ToString());
             Assert.Equal(IPAddress.Parse("127.0.0.2"), eth.SrcIP);
             Assert.Equal(6000, eth.SrcPort);
+        }
+
+        [Fact]
+        public void SeparateComKey_GivesPortAndBaudRate()
+        {
+            ParamConnCom com = Parse<ParamConnCom>("COM=4:9600");
+
             Assert.Equal(4, com.PortNo);
             Assert.Equal(9600, com.BaudRate);
-            // Port without Server is read as a COM port number.
-            Assert.Equal(5, ((ParamConnCom)Parse("Port=5")).PortNo);
+        }
+
+        [Fact]
+        public void PortWithoutServer_IsReadAsComPortNumber()
+        {
+            Assert.Equal(5, Parse<ParamConnCom>("Port=5").PortNo);
         }
 
         /// <summary>
